The IIS6 IP restriction support can only overwrite. It sets the default mode and replaces the whole deny or grant list, but there is no way to read back the current mode and list. There is also no way to add or drop a single address without rebuilding every entry by hand. Any code that only wants to block one more address has to know the full list first, or it wipes out the existing rules. I want the IP rules of a metabase entry to be readable, and I want entries to be added or removed one at a time while the rest are kept.

Today ObrovikIis6SetIp is the only piece of IIS6 IP security handling in the class. It takes the IPSecurity value from the directory entry and reads GrantByDefault through reflection. It switches the mode if it differs from bDefault. Then it writes the passed array into either IPDeny or IPGrant, and commits. The comment above the list write says it plainly: the new list replaces the old one entirely. The FTP code calls it in two ways, once with a built array and once with null, so callers always hand over the complete intended state.

What is missing is everything on the reading side. There is no way to ask which mode an entry is in, or which addresses are in effect. A caller that wants to deny one extra address has to pass the whole list. If it passes only the new address, every earlier rule is lost. I want to fix that gap: read the current rules, append entries, and remove entries, while keeping the existing replace-all method exactly as it behaves now.

The reflection calls are the awkward part. The method repeats the same flag set three times. That set is DeclaredOnly, Public, NonPublic and Instance, combined with GetProperty or SetProperty. Adding a reader and two incremental writers would triple that noise. So I first pull the flags into one private constant, with two small private helpers, GetIpSecurityProperty and SetIpSecurityProperty, that call InvokeMember on o.GetType(). In the current code the type t comes from the same IPSecurity value as o, so o.GetType() is the same type and the calls behave identically. SetIpSecurityProperty wraps its value in new object[] { value }. When that value is the caller's object[] list, it still becomes a single argument, as it does today. When it is null, it becomes an array holding one null, which is again exactly what the current code passes. The FTP call with null therefore gets the same InvokeMember arguments as before.

I considered a single generic invoke helper that takes the binding flag and an args array. That would only move the verbosity to each call site. Two helpers named for what they do read better, and the call sites in ObrovikIis6SetIp shrink to one line each. The mode check, the choice of strType and the commit, write-back and refresh sequence all stay in place. The try/catch that turns any failure into false also stays.

For reading the list, the COM property most likely comes back as an array, but I would rather not assume it is exactly object[]. GetIpSecurityList treats the value as an Array, copies it into a fresh object[], and returns an empty array when the value is missing or not an array. The property name follows the same rule as the setter: IPDeny when access is granted by default, IPGrant otherwise. The public reader, ObrovikIis6GetIp, uses out parameters for the mode and the list and returns a bool like the setter. On failure it resets the outputs to grant-by-default and an empty list. That way a caller never sees a mode that was read successfully paired with a list that failed halfway.

Adding entries needs a rule for duplicates. I do not want to guess at the exact text layout of an IIS6 address entry. So I compare entries loosely: the string form, with spaces removed and lowercased, the same lowercasing style ApiIsSafePath already uses. An entry such as "10.0.0.1, 255.255.255.255" and one written as "10.0.0.1,255.255.255.255" then count as the same rule. ContainsIpEntry runs that comparison against a list. Null and blank entries in the incoming array are skipped rather than written into the metabase.

The mode question is the subtle edge case in ObrovikIis6AddIp. The caller passes bDefault to say which kind of list they are adding to. If the entry is already in that mode, the entries in effect are kept and the new ones are appended. If the entry is in the other mode, the list for bDefault is not in effect at all. Any stale contents left in it would come back to life when the mode flips. So in that case I start from an empty list. The add then ends by delegating to ObrovikIis6SetIp with the merged array. That reuses the existing mode switch, the write and the commit, so there is only one place that writes the metabase. Existing entries are taken as they are, without deduplication, so an add never changes rules the caller did not mention.

ObrovikIis6RemoveIp works only on the list that is in effect and never changes the mode. It reads through ObrovikIis6GetIp and keeps every entry that does not match one of the given entries. It commits through the setter only if something was actually dropped. If nothing matches, it returns true without touching the metabase, which avoids a pointless commit and refresh.

Here is an example with an entry that grants by default and denies one address, held as "10.0.0.1, 255.255.255.255". Today, to block 10.0.0.2 as well, the caller must call ObrovikIis6SetIp(entry, true, both entries). Calling it with only the new address leaves IPDeny holding just 10.0.0.2, and 10.0.0.1 is unblocked. With the new code, ObrovikIis6AddIp(entry, true, new object[] { "10.0.0.2, 255.255.255.255", "10.0.0.1,255.255.255.255" }) reads the one existing entry. It appends the first new one and skips the second as a duplicate of what is already there. It writes two entries, and the mode stays grant-by-default.

Now a second example, on the same entry. ObrovikIis6AddIp(entry, false, { "192.168.1.0, 255.255.255.0" }) sees that the current mode differs from the requested one. It starts from an empty list and calls the setter with false. The result is deny-by-default with a grant list holding only that subnet. The old deny list is no longer in effect, as it would be with a direct ObrovikIis6SetIp call. After that, ObrovikIis6RemoveIp(entry, { "192.168.1.0,255.255.255.0" }) finds the match despite the missing space. It leaves the grant list empty and keeps deny-by-default.

Beyond the new methods, a few comments have to follow. The class summary names IIS metabase IP rules, and it should say they can now be read and changed entry by entry. The empty bDefault and newIPDenyList parameter docs on the setter get short descriptions, since the new methods reference the same meaning. The replace-entirely comment stays true but should point to the incremental methods. The existing comment about IPSecurity being a COM object reached through reflection moves into the get helper, where the reflection now lives. No new import is needed, because List, Array, BindingFlags and DirectoryEntry are all covered by the usings already in the file.

Tests, probably against a mocked or scratch metabase entry, should pin down several behaviours. Reading after a set returns the same mode and entries. Adding in the same mode preserves existing entries and skips duplicates that differ only in spacing or case. Adding in the other mode starts from an empty list. Removing a missing entry makes no commit and returns true. A failed read gives false with grant-by-default and an empty list. A regression check should confirm that ObrovikIis6SetIp with null and with a full array still returns what it returns today.

@@ -9,7 +9,8 @@
 namespace IIS_DB
 {
   /// <summary>
-  /// Static helpers for strings, paths, time, IP checks and IIS metabase IP rules. Most methods
+  /// Static helpers for strings, paths, time, IP checks and IIS metabase IP rules. IIS6 IP rules
+  /// can be read, replaced as a whole, or changed entry by entry. Most methods
   /// read .Length without a null check, so null input throws.
   /// </summary>
   public class ObrovikCommon
@@ -439,13 +440,70 @@
             return false;
         }
 
+        /* IIsIPSecurity 对象属性访问所用的反射标志 */
+        private const BindingFlags IpSecurityFlags = BindingFlags.DeclaredOnly
+                        | BindingFlags.Public | BindingFlags.NonPublic
+                        | BindingFlags.Instance;
+
+        /// <summary>
+        /// 读取 IPSecurity 对象的属性
+        /// </summary>
+        private static object GetIpSecurityProperty(object o, string strName)
+        {
+            // IPSecurity is a COM object, so its properties are reached through reflection.
+            return o.GetType().InvokeMember(strName, IpSecurityFlags | BindingFlags.GetProperty, null, o, null);
+        }
+
+        /// <summary>
+        /// 设置 IPSecurity 对象的属性
+        /// </summary>
+        private static void SetIpSecurityProperty(object o, string strName, object value)
+        {
+            o.GetType().InvokeMember(strName, IpSecurityFlags | BindingFlags.SetProperty, null, o, new object[] { value });
+        }
+
+        /// <summary>
+        /// 读取 IPSecurity 对象中指定模式对应的地址列表，不是数组时返回空数组
+        /// </summary>
+        private static object[] GetIpSecurityList(object o, bool bDefault)
+        {
+            object val = GetIpSecurityProperty(o, bDefault ? "IPDeny" : "IPGrant");
+            Array ar = val as Array;
+            if (ar == null) return new object[0];
+            object[] ret = new object[ar.Length];
+            ar.CopyTo(ret, 0);
+            return ret;
+        }
+
+        /// <summary>
+        /// 规范化地址条目用于比较：去掉空格，统一小写
+        /// </summary>
+        private static string NormalizeIpEntry(object entry)
+        {
+            if (entry == null) return "";
+            return entry.ToString().Replace(" ", "").ToLower();
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有等价的地址条目
+        /// </summary>
+        private static bool ContainsIpEntry(List<object> list, object entry)
+        {
+            string strEntry = NormalizeIpEntry(entry);
+            foreach (object item in list)
+            {
+                if (NormalizeIpEntry(item) == strEntry) return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// IIS6使用 ip设置
         /// </summary>
         /// <param name="directoryEntry"></param>
-        /// <param name="bDefault"></param>
-        /// <param name="newIPDenyList"></param>
+        /// <param name="bDefault">true 默认允许（列表为拒绝地址）；false 默认拒绝（列表为允许地址）</param>
+        /// <param name="newIPDenyList">替换整个列表的新地址条目</param>
         /// <returns></returns>
         public static bool ObrovikIis6SetIp(DirectoryEntry directoryEntry, bool bDefault, object[] newIPDenyList)
         {
@@ -453,35 +511,21 @@
             try
             {
 
-                // IPSecurity is a COM object, so its properties are reached through reflection.
-                Type t = directoryEntry.Properties["IPSecurity"][0].GetType();
                 object o = directoryEntry.Properties["IPSecurity"][0];
-                bool existing = (bool)t.InvokeMember("GrantByDefault",
-                        BindingFlags.DeclaredOnly
-                        | BindingFlags.Public | BindingFlags.NonPublic
-                        | BindingFlags.Instance | BindingFlags.GetProperty, null, o, null);
+                bool existing = (bool)GetIpSecurityProperty(o, "GrantByDefault");
 
                 /* 如果 模式参数所规定的模式不是最初既定规范 */
                 if (existing != bDefault)
                 {
                     /* 设置模式 */
-                    t.InvokeMember("GrantByDefault",
-                        BindingFlags.DeclaredOnly
-                        | BindingFlags.Public | BindingFlags.NonPublic
-                        | BindingFlags.Instance | BindingFlags.SetProperty, null, o, new object[] { bDefault });
+                    SetIpSecurityProperty(o, "GrantByDefault", bDefault);
                 }
                 // When access is granted by default the list holds denied addresses. Otherwise it
-                // holds granted ones. The new list replaces the old one entirely.
+                // holds granted ones. The new list replaces the old one entirely; ObrovikIis6AddIp
+                // and ObrovikIis6RemoveIp change single entries instead.
                 string strType = bDefault ? "IPDeny" : "IPGrant";
 
-
-
-                t.InvokeMember(strType,
-                    BindingFlags.DeclaredOnly
-                    | BindingFlags.Public | BindingFlags.NonPublic
-                    | BindingFlags.Instance | BindingFlags.SetProperty, null, o, new object[] { newIPDenyList });
-
-
+                SetIpSecurityProperty(o, strType, newIPDenyList);
 
                 // The changed object must be written back and committed, or the metabase keeps the
                 // old rules.
@@ -495,6 +539,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// IIS6使用 读取ip设置
+        /// </summary>
+        /// <param name="directoryEntry"></param>
+        /// <param name="bDefault">true 默认允许（列表为拒绝地址）；false 默认拒绝（列表为允许地址）</param>
+        /// <param name="ipList">当前模式下生效的地址列表，读取失败时为空数组</param>
+        /// <returns>读取成功返回true</returns>
+        public static bool ObrovikIis6GetIp(DirectoryEntry directoryEntry, out bool bDefault, out object[] ipList)
+        {
+            try
+            {
+                object o = directoryEntry.Properties["IPSecurity"][0];
+                bDefault = (bool)GetIpSecurityProperty(o, "GrantByDefault");
+                ipList = GetIpSecurityList(o, bDefault);
+                return true;
+            }
+            catch (Exception)
+            {
+                bDefault = true;
+                ipList = new object[0];
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IIS6使用 在既有列表上追加地址，等价条目不重复添加
+        /// 模式与当前不同时，以空列表为起点并切换模式
+        /// </summary>
+        /// <param name="directoryEntry"></param>
+        /// <param name="bDefault">true 追加到拒绝列表；false 追加到允许列表</param>
+        /// <param name="addIPList">要追加的地址条目</param>
+        /// <returns></returns>
+        public static bool ObrovikIis6AddIp(DirectoryEntry directoryEntry, bool bDefault, object[] addIPList)
+        {
+            bool bCurrent;
+            object[] existing;
+            if (!ObrovikIis6GetIp(directoryEntry, out bCurrent, out existing)) return false;
+
+            /* 只有当前生效的列表才保留，另一模式下的旧列表不复活 */
+            List<object> merged = new List<object>();
+            if (bCurrent == bDefault) merged.AddRange(existing);
+
+            if (addIPList != null)
+            {
+                foreach (object item in addIPList)
+                {
+                    /* 跳过空条目和已存在的条目 */
+                    if (NormalizeIpEntry(item).Length == 0) continue;
+                    if (!ContainsIpEntry(merged, item)) merged.Add(item);
+                }
+            }
+            return ObrovikIis6SetIp(directoryEntry, bDefault, merged.ToArray());
+        }
+
+        /// <summary>
+        /// IIS6使用 从当前生效的列表中移除地址，不改变模式
+        /// </summary>
+        /// <param name="directoryEntry"></param>
+        /// <param name="removeIPList">要移除的地址条目</param>
+        /// <returns></returns>
+        public static bool ObrovikIis6RemoveIp(DirectoryEntry directoryEntry, object[] removeIPList)
+        {
+            bool bDefault;
+            object[] existing;
+            if (!ObrovikIis6GetIp(directoryEntry, out bDefault, out existing)) return false;
+
+            List<object> toRemove = new List<object>();
+            if (removeIPList != null) toRemove.AddRange(removeIPList);
+
+            List<object> kept = new List<object>();
+            foreach (object item in existing)
+            {
+                if (!ContainsIpEntry(toRemove, item)) kept.Add(item);
+            }
+            /* 没有任何条目被移除时不提交 */
+            if (kept.Count == existing.Length) return true;
+            return ObrovikIis6SetIp(directoryEntry, bDefault, kept.ToArray());
+        }
     }
 
 }
